When a table has two columns of the same kind, such as two equation columns, planning pairs a wanted column with whichever comes first and ignores its heading. Asked for TOTAL MASS, it can keep TOTAL COST and hide the real one. An earlier want can also take, by heading alone, a column that carries what a later want asks for, and the later one is then inserted again. Each wanted column should get the table column that answers it best, whatever the order of the wants. Tables without such conflicts should plan as they do today.

Resolve walks the wants in order and settles each one on the spot. For a want with a known kind it calls IndexOfKind from the current slot, and only if that returns -1 does it try IndexOf on the title. Each decision is final before the next want is looked at, and neither search knows anything about the wants still to come.

The first weakness is in the kind search. IndexOfKind returns the first column whose kind lists the wanted one, and Lists compares only the type and the custom property. For types SOLIDWORKS fills, both properties are null, so the type alone decides. That is enough for a quantity column, which a table normally has once. It is not enough for equations, where two columns can hold quite different figures and still list the same.

Take a table whose headings are TOTAL COST and TOTAL MASS, both equation columns, and wants of TOTAL MASS then TOTAL COST, both recorded as equations. Today the pass for slot 0 gets index 0 from the kind search, which equals the slot, so nothing is planned. Slot 1 gets index 1 and again nothing is planned. The result is an empty list of operations for a table whose two columns are in the wrong order.

It is worse when only TOTAL MASS is wanted. Slot 0 accepts TOTAL COST because the type agrees, and the leftover loop then hides index 1, which is the column that was asked for. The heading would have settled the matter, but it is never consulted once a kind matches.

The second weakness is in the fallback to the title. Suppose the table has one column headed QTY that is really bound to the property Qty Total, and the wants are QTY as a quantity, then TOTAL bound to Qty Total. The first want finds no quantity column, falls back to the heading and takes index 0. The second want searches from slot 1, finds nothing, and plans an insert of TOTAL at 1. The table already had the column TOTAL needs, yet a second one is inserted, while the first stands in for a quantity it does not carry.

Both come from the same cause: a weak match for one want is accepted before a stronger match for another has been considered. So I want the pairing decided for the whole table first, strongest matches ahead of weaker ones, and the moves and inserts planned afterwards from that pairing.

There are three strengths. The best is a column that agrees on heading and kind. Next is one that agrees on kind under another heading, which is what lets a column headed Quantity answer a want headed QTY. Last is a heading that agrees while the kind differs or is unknown. Pair runs Claim once for each, and Claim skips wants that already have a column and columns that are already taken, so no column serves two wants.

A want with no recorded kind needs some care. Its heading is all it says, so a heading match is the best it can ever get, and it belongs in the first round. If it waited for the last one, a want X without a kind could lose a column headed X to a later want that only matched on kind, even where another column of that kind was free. Putting it in the first round leaves that other column to the later want, as happens today.

A cheaper fix would be to prefer the matching heading inside IndexOfKind and leave the rest alone. That mends the swapped pair but not the case where TOTAL MASS and TOTAL COST are wanted and the table has only TOTAL COST. The first want would find no column with its heading, fall back to the kind, and still take the column the second want matches exactly. Making equations compare by title inside Lists is no better: the conformer also uses Lists to check what a column carries, and that answer should not start to depend on a heading.

With the new lines the swapped table gives TOTAL MASS the column at 1 and TOTAL COST the column at 0 in the first round. Slot 0 then plans a move from 1 to 0, and slot 1 finds its column already in place, so there is exactly one operation. With only TOTAL MASS wanted, the same move is followed by hiding index 1, which by then is TOTAL COST. In the quantity example the existing column goes to TOTAL in the second round, QTY gets nothing, and the plan is a single insert of QTY at 0. That insert pushes the old column to index 1, just where slot 1 expects it.

The pairing has to survive the shuffling that follows. Slot is a record, so two columns with the same heading and kind compare equal, and looking one up by value could return one that is already placed. I therefore keep the number of the want on the slot itself, and each pass looks for its own number. An inserted column takes that number too, so the list always says which want each column answers. Since every earlier want is already in its place to the left, a column paired with the current want is always at the slot or after it, and the existing move branch still holds.

Where nothing conflicts, the plan stays as it is. Claim goes through wants in order and takes the leftmost free column, and moves and inserts never change the relative order of the columns not yet placed, so leftmost in the original table is the same column the old search would reach. The conformer can pass an empty array of kinds; the second round then pairs nothing and everything is settled by heading. One corner does shift: if two wants share a heading and only the later lacks a kind, the later one now chooses first. I accept that, as such wants are hard to tell apart in any case.

A want whose kind is found only under a different heading still takes that column, even for an equation. One could argue that an equation under another name is a different column, but refusing it would insert a fresh one where today the existing one is reused, and that is a separate decision. The comments on Lists and Resolve need to state the new order, and the remark in the loop about where each search starts no longer applies.

Tests should pin down the swapped equation columns with their one move, the single want that must keep TOTAL MASS and hide TOTAL COST, and the table with only TOTAL COST where TOTAL MASS is inserted at 0. The quantity example should expect one insert, of QTY and not of TOTAL. I would add a want without a kind beside a later one that matches on kind with two candidate columns, expecting no insert, and a run with no kinds at all to show that headings alone still work. Passing each plan through Apply would check the final order as well as the operations.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// For two filled types both properties are null, and string.Equals(null, null) is true, so the
-    /// type alone decides; bound properties match case-insensitively.
+    /// type alone decides; bound properties match case-insensitively. Two columns of one filled
+    /// type, such as two equations, therefore list alike though they may hold different things:
+    /// only their titles tell them apart.
     /// </summary>
     public bool Lists(BomColumnKind other) => ColumnType == other.ColumnType
         && string.Equals(CustomProperty, other.CustomProperty, StringComparison.OrdinalIgnoreCase);
@@ -212,9 +214,10 @@
         => (learned ?? Array.Empty<BomColumnWant>()).Where(want => BomColumnKind.Canonical(want.Title).Length > 0).ToList();
 
     /// <summary>
-    /// What the table must end up carrying, by role. Each wanted column is found by its
-    /// kind first, then by its title, from its own position onwards; a column not found is
-    /// inserted and one found later is moved into place. Columns past the wanted ones are
+    /// What the table must end up carrying, by role. The wants are paired with the columns
+    /// for the table as a whole: by kind and title together first, then by kind, then by
+    /// title, so no want takes a column that answers another want better. A column not found
+    /// is inserted and one found later is moved into place. Columns past the wanted ones are
     /// hidden. <c>currentKinds</c> is the table's own account of what each column carries.
     /// </summary>
     public static IReadOnlyList<BomColumnOperation> Resolve(
@@ -232,15 +235,16 @@
         // non-null.
         var slots = (current ?? new List<string>()).Select((title, index) => new Slot(title, index < currentKinds.Count ? currentKinds[index] : null)).ToList();
 
-        // Invariant: after each pass, slots 0..slot hold the wanted columns in order, and each
-        // later search starts at slot so a placed column is never taken twice.
+        // Every want is paired before anything is moved, so an earlier want cannot take a column
+        // that answers a later one better.
+        Pair(slots, wants);
+
+        // Invariant: after each pass, slots 0..slot hold the wanted columns in order. The column
+        // paired with this want is not placed yet, so it is found at slot or after it.
         for (var slot = 0; slot < wants.Count; slot++)
         {
             var (title, listed) = wants[slot];
-            // The kind first, then the title.
-            var found = listed is { } kind ? IndexOfKind(slots, kind, slot) : -1;
-            if (found < 0) found = IndexOf(slots, title, slot);
-            var index = found;
+            var index = IndexOfWant(slots, slot);
             if (index < 0)
             {
                 // The recorded kind, if any, is used first; otherwise the kind is inferred from
@@ -249,7 +253,7 @@
                 operations.Add(new BomColumnOperation(BomColumnAction.Insert, slot, slot, title, learnedAs));
                 // Inserting at slot shifts every later column right by one, mirroring what the
                 // table itself does, so later indices stay true.
-                slots.Insert(slot, new Slot(title, learnedAs));
+                slots.Insert(slot, new Slot(title, learnedAs, slot));
             }
             else if (index != slot)
             {
@@ -299,31 +303,53 @@
     }
 
     /// <summary>
-    /// The first column from <paramref name="from"/> whose kind lists <paramref name="kind"/>;
-    /// columns left of it are already placed.
-    /// </summary>
-    private static int IndexOfKind(IReadOnlyList<Slot> slots, BomColumnKind kind, int from)
-    {
-        // The search starts at from; columns left of it already hold earlier wants.
-        for (var index = from; index < slots.Count; index++)
-            if (slots[index].Kind is { } listed && listed.Lists(kind)) return index;
-        return -1;
-    }
-
-    /// <summary>
-    /// Title matching uses the canonical fingerprint, from the same starting position as the kind
-    /// search.
-    /// </summary>
-    private static int IndexOf(IReadOnlyList<Slot> slots, string title, int from)
-    {
-        for (var index = from; index < slots.Count; index++)
-            if (BomColumnKind.SameColumn(title, slots[index].Title)) return index;
-        return -1;
-    }
+    /// Pairs each want with at most one column, the strongest matches of the whole table first.
+    /// </summary>
+    private static void Pair(List<Slot> slots, IReadOnlyList<BomColumnWant> wants)
+    {
+        // A want without a kind says nothing but its title, so a title match is the best it can
+        // get and it is settled together with the full matches.
+        Claim(slots, wants, (column, want) => Titled(column, want) && (want.Listed is null || Carries(column, want)));
+        // The right kind under another heading: "Quantity" answers a want titled "QTY".
+        Claim(slots, wants, Carries);
+        // The right heading over another kind, or over one the table does not tell.
+        Claim(slots, wants, Titled);
+    }
+
+    /// <summary>
+    /// One round of pairing: each want still without a column, in order, takes the first free
+    /// column that <paramref name="matches"/> it.
+    /// </summary>
+    private static void Claim(List<Slot> slots, IReadOnlyList<BomColumnWant> wants, Func<Slot, BomColumnWant, bool> matches)
+    {
+        for (var number = 0; number < wants.Count; number++)
+        {
+            if (IndexOfWant(slots, number) >= 0) continue;
+            var want = wants[number];
+            var index = slots.FindIndex(column => column.Want is null && matches(column, want));
+            if (index >= 0) slots[index] = slots[index] with { Want = number };
+        }
+    }
+
+    /// <summary>Whether the column is known to carry the kind the want names.</summary>
+    private static bool Carries(Slot column, BomColumnWant want)
+        => want.Listed is { } kind && column.Kind is { } listed && listed.Lists(kind);
+
+    /// <summary>Title matching uses the canonical fingerprint.</summary>
+    private static bool Titled(Slot column, BomColumnWant want)
+        => BomColumnKind.SameColumn(want.Title, column.Title);
+
+    /// <summary>Where the column paired with a want is now, or -1 when it has none.</summary>
+    private static int IndexOfWant(List<Slot> slots, int number)
+        => slots.FindIndex(column => column.Want == number);
 
     /// <summary>
     /// Title may be null when the table reports a column without a heading; such a column is never
     /// matched by title.
     /// </summary>
-    private sealed record Slot(string? Title, BomColumnKind? Kind);
+    /// <remarks>
+    /// Want is the position of the want the column answers, null while it answers none. It travels
+    /// with the column, since two columns of equal title and kind cannot be told apart by value.
+    /// </remarks>
+    private sealed record Slot(string? Title, BomColumnKind? Kind, int? Want = null);
 }
